When the saved current Medaroid name matches no record in the loaded list, for example after a record is renamed or removed, LoadAll hands nothing to Attributes. The game is then left without a valid current Medaroid. It should fall back to the first record, just as it does when nothing is stored.

LoadAll decides the current Medaroid inside its image loop. On each pass it reads PlayerPrefs "current_medaroid", with data[0].name as the default, compares it with data[i].name and calls Attributes.SetMedaroid on a match. The default only applies when nothing is stored. If the stored string is a name the XML no longer contains, no pass matches and Attributes.SetMedaroid is never called. Attributes probably keeps whatever it held before, which is null on a fresh start, so later code that reads the current Medaroid has nothing valid to use.

The fix is to remember whether any record matched and, after the loop, hand data[0] to Attributes when none did. This mirrors the existing default of using the first record's name. I also read the preference once before the loop instead of on every pass, because the value cannot change mid-loop and the match flag sits naturally beside it. I keep the stored preference untouched. Overwriting "current_medaroid" would change saved data, and the task only concerns what Attributes receives during this load.

When the name does match, behaviour stays as it is. If a name repeats, every matching record is still passed to SetMedaroid in list order, so the last one wins as before. The fallback runs only when there was no match at all. With an empty list, data[0] now throws ArgumentOutOfRangeException before the loop rather than after it. It is the same exception that data[0].isPurchased already raises today. The comment about the default has to say that an unknown name also falls back. A test should store a name that is absent from the resource, call LoadAll, and check that Attributes holds the first record.

Take records named "A" and "B" with "Z" stored. Today neither pass matches and Attributes receives nothing. Afterwards currentFound stays false and Attributes.SetMedaroid gets record "A". With "B" stored, both the old and the new code pass record "B" and skip the fallback.

@@ -39,6 +39,10 @@
         //XMLからMedaroidのセットを読み込む
         List<Medaroid> data = GetData();
 
+        //現在のメダロットの名前
+        string currentName = PlayerPrefs.GetString("current_medaroid", data[0].name);
+        bool currentFound = false;
+
         //画像の登録
         for(int i = 0; i < data.Count; i++){
             // The path is the folder plus the id, so id 5 loads "Medaroid/5".
@@ -55,11 +59,16 @@
             }
             
             //現在のメダロットの登録
-            if(PlayerPrefs.GetString("current_medaroid", data[0].name) == data[i].name){
+            if(currentName == data[i].name){
                 // With nothing stored, the default is the first record's name, so the first record
                 // becomes current.
                 Attributes.SetMedaroid(data[i]);
+                currentFound = true;
             }
+        }
+        // A stored name that matches no record also falls back to the first record.
+        if(!currentFound){
+            Attributes.SetMedaroid(data[0]);
         }
         //DLCはあくまで購入してね
         data[0].isPurchased = true;
